The pre-race handshake on the host counts LevelLoaded messages and compares the count with the number of gamers, not with who actually reported. If a client reports and then leaves, the host can send its clock to a machine that is still loading. If every client leaves, the host's countdown never starts. Each clock-sync reply also re-announces the start, which restarts every client's countdown again. The host should wait for each remote machine still in the session to report and then to answer the sync, and then announce one start for everyone.

Today the host's LevelLoaded branch in Update sends the clock once `levelloadedmessagesreceived >= AllGamers.Count - 1` holds and `synchclocksent` is false. The LevelLoaded case in ListenIncoming just increments that counter, without knowing who sent the message. The SynchClockRespond case then runs the whole start announcement every time a reply arrives while the host is in LevelLoaded. It sets the host's GetReadyTimeDuration to 6 seconds, zeroes the timer, and sends AnnounceRaceStart with NetWorkClock + 6000 to every remote gamer.

Counting messages instead of senders breaks as soon as someone leaves mid-handshake. Take a host plus clients A, B and C. A reports, so the counter is 1, and then A leaves. AllGamers.Count - 1 drops to 2. B reports, the counter reaches 2, and the host sends SynchClockSend to B and C, even though C has not finished loading. C is not yet in LevelLoaded, so it adopts the clock but does not reply. B's reply then produces an AnnounceRaceStart to C. C's AnnounceRaceStart handler writes into `trackmanager`, which is only fetched on the first LevelLoaded update, so it is probably still null on that machine. Even if it were set, C's later first LevelLoaded update would overwrite the countdown with float.MaxValue.

The opposite edge fails too. If every client leaves during LevelLoaded, the condition becomes 0 >= 0, so `synchclocksent` is set and the loop sends to nobody. No reply can ever come, and the host's countdown stays at float.MaxValue forever.

Announcing once per reply has its own cost. With clients B and C replying at host clocks 12000 and 12300, B first gets a start of 18000 and then a second announcement of 18300. The host resets its own timer both times. Everyone stays consistent, but the start slides every time a reply arrives, and the host starts counting before C has even synced.

My plan is to track who reported and who answered, and to measure both against the gamers still in the session each frame. I record NetworkMachine rather than gamer id. Each machine reports LevelLoaded and replies to the sync only through LocalGamers[0]. A machine with two local gamers appears twice in RemoteGamers but speaks once, so keying on `sender.Machine` and checking `gm.Machine` for every remote gamer covers both cases. The old `AllGamers.Count - 1` quietly assumed exactly one gamer per machine, including on the host.

I considered removing machines from pending sets inside OnGamerLeft instead. But Update already runs every frame while the session and host exist, so checking against the live RemoteGamers collection handles departures without further bookkeeping: a machine that left is simply no longer asked about. OnGamerLeft therefore keeps its behaviour. Only its summary gains a sentence saying that departed machines stop being waited for.

A static helper walks RemoteGamers and returns false on the first gamer whose machine is missing from a given list. The host branch sends the clock once every remaining remote machine is in the loaded list; that send loop is unchanged. Then, once `synchclocksent` is true, no start has been announced yet, and every remaining machine is in the synced list, it calls a new private method. That method holds the announcement that used to sit in the SynchClockRespond case: the same six-second duration, the same NetWorkClock + 6000 payload and the same EnableSendVoice calls. It also sets a new `racestartannounced` flag, so this happens once per game.

The SynchClockRespond case now only records `sender.Machine` when the host is in LevelLoaded and the machine is not already listed. The LevelLoaded case records the machine without duplicates, whereas it counted every message unconditionally before. Packets are read before the status switch in Update, so a reply received this frame can trigger the announcement in the same frame.

The new method runs from Update after the one-time block that fetches `trackmanager`, so the host's manager is always set when it is used. The field comment on `trackmanager` that names SynchClockRespond as a user becomes false, so I reword it.

Per-game state has to reset with the other flags in OnSessionStarted. The place that zeroed the counter now clears both machine lists, and the block that resets `firstLevelLoadedUpdate` and `synchclocksent` also clears `racestartannounced`. Its comment now mentions the start announcement. The class header describing the handshake, and the comment on the LevelLoaded case that speaks of a count, are reworded to match.

Message formats stay exactly as they are: the same type bytes, the same Int32 clock, the same reliable sends to the same recipients. Client behaviour in ListenIncoming is untouched. A client still adopts the host clock plus half the round trip, replies only in LevelLoaded, and computes its countdown from AnnounceRaceStart, so a peer acting as host sees the same client it sees today. What changes on the wire is timing. The host waits for every remaining machine before syncing, and it sends one announcement instead of one per reply. With B and C replying at 12000 and 12300, clients now receive a single 18300 rather than 18000 followed by 18300.

Rerunning the examples under the new rule: in the A, B, C case, after A leaves the remote machines are B and C. B's report alone is not enough, and the sync goes out only after C reports, so C is in LevelLoaded with its track manager fetched when sync and announcement arrive. In the empty-session case, both checks are trivially true on the host's next LevelLoaded frame. The clock send loop runs over nobody, the announcement sets the host's countdown to 6 seconds, and the host is no longer stuck.

One remaining gap is deliberate. A client that stays connected but never reports still holds the host in LevelLoaded, as today. A timeout would have to force-start a machine that is still loading, which is exactly the failure this work removes.

Tests should pin down several cases. The host sends SynchClockSend only after every connected remote machine has sent LevelLoaded, and a report from a machine that then leaves does not stand in for one still loading. A duplicate LevelLoaded from one machine counts once. With two clients answering the sync, each receives exactly one AnnounceRaceStart, carrying the host clock at the moment the second reply was handled plus 6000. A host left alone in LevelLoaded gets a six-second GetReadyTimeDuration. Starting a second game resets the handshake so it runs again from scratch.

@@ -2,8 +2,9 @@
  * Runs networked races over an XNA network session, acting as host when this machine created a
  * wide-area session and as client when it joined one. Each Update adds frame time to a millisecond
  * clock, drains incoming packets and then acts on the shared Status. In LevelLoaded, clients
- * report to the host; the host then sends its clock, each client adopts it plus half the round
- * trip and replies, and the host announces a start six seconds ahead. During Race, local input and
+ * report to the host; once every remote machine still in the session has reported, the host sends
+ * its clock, each client adopts it plus half the round trip and replies, and once every remaining
+ * machine has replied the host announces a single start six seconds ahead. During Race, local input and
  * the state stored by UpdatePlayerPosition go to one remote gamer per frame. Remote packets reach
  * ghost components registered through Submit under network ids.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         private bool isHost;
         /// <summary>
-        /// Fetched on the first LevelLoaded update; the AnnounceRaceStart and SynchClockRespond
-        /// handlers set its countdown, so they rely on that fetch having happened.
+        /// Fetched on the first LevelLoaded update; the AnnounceRaceStart handler and the host's
+        /// start announcement set its countdown, so they rely on that fetch having happened.
         /// </summary>
         private TrackManager trackmanager;
         /// <summary>
@@ -80,6 +81,11 @@
         /// Makes the host's first clock sync happen once per game; OnSessionStarted resets it.
         /// </summary>
         private bool synchclocksent;
+        /// <summary>
+        /// Makes the host announce the race start once per game, after every remaining remote
+        /// machine has answered the first clock sync; OnSessionStarted resets it.
+        /// </summary>
+        private bool racestartannounced;
         /// <summary>
         /// Latest local physics state set by UpdatePlayerPosition; each race frame sends the world
         /// matrix and both velocities.
@@ -158,7 +164,14 @@
         /// then.
         /// </summary>
         private float time = float.MaxValue;//starting race timer
-        private int levelloadedmessagesreceived;
+        /// <summary>
+        /// Host-only machines that have reported LevelLoaded, and machines that have answered the
+        /// first clock sync, in the current game; OnSessionStarted clears both. Machines rather than
+        /// gamers are recorded because each machine reports and replies through its first local
+        /// gamer only.
+        /// </summary>
+        private List<NetworkMachine> loadedMachines = new List<NetworkMachine>();
+        private List<NetworkMachine> synchedMachines = new List<NetworkMachine>();
         /// <summary>
         /// Makes the one-time LevelLoaded setup run on the first Update in that state;
         /// OnSessionStarted sets it again.
@@ -272,7 +285,8 @@
         {
             if (HDRGame.gameType == GameType.Live)
             {
-                levelloadedmessagesreceived = 0;
+                loadedMachines.Clear();
+                synchedMachines.Clear();
                 NumberOfPlayers = LiveSessionManager._networkSession.AllGamers.Count;
                 Status = GameStatus.PreRace;
                 Names = new Dictionary<int, string>();
@@ -306,10 +320,11 @@
                 for (int i = 0; i < keys.Length; i++) //create the new racers based on the local ids
                     racemanager.createPlayer(i, Names[LocalToNet[i]]);
                 racemanager.setRaceType(GameType.Live);
-                // Resets the per-game flags so the next LevelLoaded phase runs the ready handshake
-                // and clock sync again.
+                // Resets the per-game flags so the next LevelLoaded phase runs the ready handshake,
+                // clock sync and start announcement again.
                 firstLevelLoadedUpdate = true;
                 synchclocksent = false;
+                racestartannounced = false;
             }
         }
 
@@ -401,32 +416,20 @@
                             if (GhostWeapons != null && GhostWeapons.TryGetValue(sender.Id, out ghostWeapon))
                                 ghostWeapon.SetWeapon(weaponType, ghosttime, weaponworld);
                             break;
-                        // The host compares this count with the number of other gamers in Update.
+                        // The host records the reporting machine; Update waits until every remote
+                        // machine still in the session has reported. Repeated reports count once.
                         case MessageTypes.LevelLoaded:
-                            levelloadedmessagesreceived++;
-                            break;
-                        // Every reply received by the host during LevelLoaded repeats this step:
-                        // it restarts the host's own six-second countdown and announces to every
-                        // remote gamer a start 6000 ms after the current clock.
+                            if (!loadedMachines.Contains(sender.Machine))
+                                loadedMachines.Add(sender.Machine);
+                            break;
+                        // The host records each machine that answered the first clock sync; the
+                        // race start is announced from Update once all remaining machines have
+                        // answered, so later replies no longer restart anyone's countdown.
                         case MessageTypes.SynchClockRespond:
                             if (isHost)//only host can initiate communications
                             {
-                                if (Status == GameStatus.LevelLoaded)
-                                {
-                                    trackmanager.GetReadyTimeDuration = 6.0f;
-                                    trackmanager.GetReadyTimer = 0;
-                                    foreach (NetworkGamer gm in LiveSessionManager._networkSession.RemoteGamers)
-                                    {
-                                        if (LiveSessionManager._networkSession.LocalGamers.Count > 0)
-                                        {
-                                            _packetWriter.Write((byte)MessageTypes.AnnounceRaceStart);
-                                            _packetWriter.Write((NetWorkClock + (int)(6.0f * 1000)));//accurate
-
-                                            LiveSessionManager._networkSession.LocalGamers[0].SendData(_packetWriter, SendDataOptions.Reliable, gm);
-                                            LiveSessionManager._networkSession.LocalGamers[0].EnableSendVoice(gm, true);
-                                        }
-                                    }
-                                }
+                                if (Status == GameStatus.LevelLoaded && !synchedMachines.Contains(sender.Machine))
+                                    synchedMachines.Add(sender.Machine);
                             }
                             break;
                         // Inserts or overwrites the sender's car, then mirrors the choice to the
@@ -506,6 +509,42 @@
         }
 
         /// <summary>
+        /// Host-only check used by the LevelLoaded handshake: true when the machine of every
+        /// remote gamer still in the session is in the given list. Gamers that left are not
+        /// waited for, and with no remote gamers at all it is true at once.
+        /// </summary>
+        private static bool AllRemoteMachinesIn(List<NetworkMachine> machines)
+        {
+            foreach (NetworkGamer gm in LiveSessionManager._networkSession.RemoteGamers)
+                if (!machines.Contains(gm.Machine))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Host-only: starts the host's own six-second countdown and announces to every remote
+        /// gamer a start 6000 ms after the current clock, enabling voice to each. It runs once per
+        /// game, after all remaining remote machines have answered the clock sync.
+        /// </summary>
+        private void SendRaceStartAnnouncement()
+        {
+            racestartannounced = true;
+            trackmanager.GetReadyTimeDuration = 6.0f;
+            trackmanager.GetReadyTimer = 0;
+            foreach (NetworkGamer gm in LiveSessionManager._networkSession.RemoteGamers)
+            {
+                if (LiveSessionManager._networkSession.LocalGamers.Count > 0)
+                {
+                    _packetWriter.Write((byte)MessageTypes.AnnounceRaceStart);
+                    _packetWriter.Write((NetWorkClock + (int)(6.0f * 1000)));//accurate
+
+                    LiveSessionManager._networkSession.LocalGamers[0].SendData(_packetWriter, SendDataOptions.Reliable, gm);
+                    LiveSessionManager._networkSession.LocalGamers[0].EnableSendVoice(gm, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a reply arrives after the gamer's count has reached zero, and
         /// removes the entry then. Starting at 10 with one ping sent on join, replies 1 to 10 each
         /// send another ping, so the eleventh reply returns true. Without a local gamer, nothing is
@@ -583,7 +622,8 @@
         /// <summary>
         /// If the host is gone while a track instance exists, that track is told to exit. Otherwise
         /// the Lobby case drops pending pings and the pre-race states recount players; during Race
-        /// nothing else changes.
+        /// nothing else changes. The LevelLoaded handshake stops waiting for a departed machine on
+        /// its own, because the host checks only gamers still in the session each frame.
         /// </summary>
         private void OnGamerLeft(object sender, GamerLeftEventArgs e)
         {
@@ -665,10 +705,10 @@
                         }
                         if (isHost)
                         {
-                            // The host waits for every other gamer's report; for example, with 4
-                            // gamers in the session it waits for 3 LevelLoaded messages and then
-                            // sends its clock once.
-                            if (levelloadedmessagesreceived >= LiveSessionManager._networkSession.AllGamers.Count - 1 && !synchclocksent)
+                            // The host waits until the machine of every remote gamer still in the
+                            // session has reported LevelLoaded, and then sends its clock once; a
+                            // report from a machine that has since left does not count.
+                            if (!synchclocksent && AllRemoteMachinesIn(loadedMachines))
                             {
                                 //synchronize clocks with all other players by sending them the time
                                 synchclocksent = true;
@@ -682,6 +722,10 @@
                                     }
                                 }
                             }
+                            // Once every remaining remote machine has answered the clock sync, the
+                            // race start is announced a single time.
+                            if (synchclocksent && !racestartannounced && AllRemoteMachinesIn(synchedMachines))
+                                SendRaceStartAnnouncement();
                         }
                         break;
                     // Each frame sends unreliable state to one remote gamer in turn; with 3
